When userlist.xml is absent, or no user certificate is installed, GetUserList and GetCertInfo throw and catch an exception on every call before returning the empty document. A client that polls these often pays that cost each time. These expected cases should be handled without an exception, and the returned XML should stay exactly the same.

Both XML getters rely on exceptions for cases that are routine rather than exceptional. GetUserList calls data.Load on userlist.xml under the base directory. When the file is not there, Load throws a file-not-found exception, the bare catch swallows it, and an empty "userlist" document is built instead. GetCertInfo calls TCertificate.FindCertificateBySerial with ClientConfig.UserCertSerial. If no certificate matches, the lookup probably returns null, and cert.GetXml() then throws a NullReferenceException that the catch turns into an empty "cert" document. A user with no certificate yet, or an installation without a user list, therefore raises an exception on every call to the affected getter. Throwing in .NET is costly: it captures a stack trace and unwinds the stack. These getters are likely polled by the other process to refresh its view. GetCertInfo also allocates an XmlDocument that is discarded on every path.

I want to test for the common empty case up front and keep the catch blocks only for real failures. For GetUserList, I check File.Exists on the combined path and build the "userlist" fallback directly when the file is missing. For GetCertInfo, I check the result of FindCertificateBySerial for null and build the "cert" fallback directly. I rejected caching the serialized strings: userlist.xml and the certificate can change while the client runs, and callers expect fresh data.

The results must not change. A missing userlist.xml still yields the serialized empty "userlist" document. A present but malformed file still fails in Load and falls back through the catch. A file deleted between the Exists check and Load still throws and is caught. In GetCertInfo, a cert whose GetXml() returns null still leaves data null, so the failure at Save happens outside the try, as it does now. The fallback happens only for a null cert, which today also ends in the empty document. The declaration becomes unassigned, and the compiler confirms that every branch assigns data.

As an example, with no userlist.xml, both the current code and the new code return the saved empty "userlist" root. The difference is that the new code gets there without throwing. A test should pin down both fallback strings and a round trip of a valid userlist.xml.

@@ -45,13 +45,21 @@
     }
 
     public string GetUserList() {
-      XmlDocument data = new XmlDocument();
-      try {
-        // Any failure here, such as a missing or malformed userlist.xml, is swallowed and replaced
-        // by an empty "userlist" document.
-        data.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userlist.xml"));
+      string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userlist.xml");
+      XmlDocument data;
+      if (File.Exists(path)) {
+        data = new XmlDocument();
+        try {
+          // A malformed or unreadable userlist.xml is swallowed and replaced by an empty
+          // "userlist" document.
+          data.Load(path);
+        }
+        catch {
+          data = XmlHelper.CreateXmlDocument("userlist");
+        }
       }
-      catch {
+      else {
+        // A missing file is the common case; answer it without paying for an exception.
         data = XmlHelper.CreateXmlDocument("userlist");
       }
 
@@ -62,11 +70,17 @@
     }
 
     public string GetCertInfo() {
-      XmlDocument data = new XmlDocument();
+      XmlDocument data;
       try {
-        // A failed lookup or GetXml call lands in the catch and yields an empty "cert" document.
+        // No matching certificate yields an empty "cert" document directly; other failures of the
+        // lookup or GetXml call land in the catch and yield the same.
         TCertificate cert = TCertificate.FindCertificateBySerial(ClientConfig.UserCertSerial);
-        data = cert.GetXml();
+        if (cert == null) {
+          data = XmlHelper.CreateXmlDocument("cert");
+        }
+        else {
+          data = cert.GetXml();
+        }
       }
       catch {
         data = XmlHelper.CreateXmlDocument("cert");
